The recognition mapper renames exactly one service document type, "Invoice", to the Russian display name, and that choice is hard-wired. A caller that needs the service's own spelling, or wants other types such as acts or waybills shown under local names, has no way to get that and must patch the result afterwards. Callers should be able to pass their own document-type names when mapping a package. Types absent from that set should keep the service spelling. Calling the mapper without any names must keep today's result, including the "Invoice" rename.

Today the `DocType` of each mapped document comes from one inline conditional. If `d.DocType == "Invoice"` the result is "Счет", and otherwise the service string passes through unchanged. That is a translation table with a single entry, written as an expression. Adding a second document type means another nested conditional. A caller who wants no translation at all, for example to key its own logic on the service's English names, cannot turn it off. The mapper is the one place where service vocabulary becomes domain vocabulary, so it is the natural place to let the caller decide that vocabulary.

I want the table to become data the caller can supply. `ToRecognitionResult` gets an optional `IReadOnlyDictionary<string, string>` parameter, `docTypeNames`, defaulting to null. When it is null the mapper uses a built-in table that holds exactly the current rule, "Invoice" to "Счет". Existing calls that pass only the package, the raw bytes and the input files keep compiling and keep getting "Счет" for invoices. Because the parameter is optional and placed last, a call in extension form such as `package.ToRecognitionResult(raw, files)` binds as before.

I weighed two alternatives. One is to merge the caller's table over the default. The other is to let the caller's table replace the default entirely. Merging sounds friendlier, but then a caller could never get the plain "Invoice" back except by mapping it to itself. Replacement is simpler to explain: the table you pass is the whole translation. To extend the default rather than replace it, a caller can copy `DefaultDocTypeNames`, which I make public on the class, and add to it. I expose it as a `ReadOnlyDictionary` wrapped around an ordinal `Dictionary`, so nobody can mutate the shared default by casting it back. That wrapper needs `System.Collections.ObjectModel`, and `StringComparer` needs `System`, so both imports join the existing ones.

Comparison semantics matter. The present `==` on strings is ordinal and case-sensitive, so "invoice" or "INVOICE" is not renamed. The default dictionary uses `StringComparer.Ordinal` to keep that exactly. A caller's dictionary brings its own comparer, so a caller who wants case-insensitive matching can build it with `StringComparer.OrdinalIgnoreCase`. I don't second-guess it.

Null is the one trap in moving from `==` to a dictionary lookup. `d.DocType == "Invoice"` is simply false for a null `DocType`, and the conditional then returns that null. `TryGetValue` with a null key throws `ArgumentNullException`. So the lookup goes through a small private helper, `MapDocType`, which returns null for a null input before touching the dictionary. Any other type missing from the table falls through to the service string, just as the `else` branch does today. If a caller deliberately maps a type to null, the document gets a null `DocType`. That is the caller's stated wish, and I leave it alone.

I resolve the effective table once per call, as `docTypes = docTypeNames ?? DefaultDocTypeNames`, right after the early return for unfinished packages. Packages that are still recognizing or have failed carry no documents. The mapper returns before any document work, so the table is irrelevant there and their results stay exactly the id and state. The `Documents` projection ends in `ToList()`, so the lambda that reads `docTypes` runs inside the call and nothing outlives it.

Everything else in the document mapping stays where it is: fields, codes, stamps and the page lookup through `ToPage`. The ordering comment about pages before files is untouched and still true, and so are the comments on the state mapping and unrecognized pages. The only comment I extend is the method's summary, with a `param` entry describing the new argument and its default. The new helper gets its own short summary noting the null and fallthrough behaviour.

Here are a few concrete cases. A recognized package with one document whose `DocType` is "Invoice", mapped without names, gives "Счет" today and "Счет" afterwards. The same package mapped with an empty dictionary gives "Invoice" afterwards, which today is impossible. A document typed "Act", mapped with a table containing "Act" to "Акт", gives "Акт". Mapped without names it stays "Act", both today and afterwards. A document typed "Invoice" mapped with only the "Act" entry stays "Invoice", because the caller's table replaced the default rather than extending it. A document with a null `DocType` yields null in every case, today and afterwards.

Extending the signature of an extension method is probably the least disruptive route. An overload would duplicate the entry point for no gain, and a settable static table would make the mapping depend on global state shared across callers. An instance mapper is not an option either, because the class is a static extension container and callers reach it as `package.ToRecognitionResult(...)`.

Nothing stored or sent changes. The raw bytes are copied through exactly as before. The domain `RecognizedDocument.DocType` keeps its type, and only its value depends on the caller's table. No protocol with the recognition service is touched, since the service's own strings are only read.

Tests should pin down several things. With no table, "Invoice" becomes "Счет" and any other type passes through. "invoice" in lower case is not renamed by the default, matching the present ordinal check. A null `DocType` yields null whether or not a table is given. A custom table replaces the default, so "Invoice" survives when the table lacks it. A table built with a case-insensitive comparer is honoured. One more test should check that unfinished and error packages still come back with only the id and state when a table is passed.

I also want one check that `DefaultDocTypeNames` cannot be altered. Casting it to `IDictionary<string, string>` and adding an entry should throw `NotSupportedException`, which is what the read-only wrapper gives. That keeps one careless caller from silently changing document types for every other mapping in the process.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Correct.Medium.Domain.Handlers;
 using Correct.Medium.Domain.Recognition;
@@ -10,10 +12,26 @@
 internal static class PackageMapper
 {
     /// <summary>
+    /// Document type names used when the caller passes none. Keys are the service spelling and
+    /// are compared ordinally, so only an exact "Invoice" is renamed.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> DefaultDocTypeNames =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Invoice"] = "Счет"
+        });
+
+    /// <summary>
     /// Maps a service package to the domain result. Raw is only copied when recognition has
     /// finished.
     /// </summary>
-    public static RecognitionResult ToRecognitionResult(this Package package, byte[] raw, IReadOnlyCollection<InputFile> inputFiles)
+    /// <param name="docTypeNames">
+    /// Maps service document types to the names put into the result. When null,
+    /// <see cref="DefaultDocTypeNames"/> is used. A given map replaces the default entirely; types
+    /// it does not contain keep the service spelling.
+    /// </param>
+    public static RecognitionResult ToRecognitionResult(this Package package, byte[] raw, IReadOnlyCollection<InputFile> inputFiles,
+        IReadOnlyDictionary<string, string> docTypeNames = null)
     {
         // Any state other than Recognizing or Recognized, including values added later, maps to
         // Error.
@@ -34,6 +52,9 @@
                 State = state
             };
         }
+
+        // The caller's names win over the default; the two are never merged.
+        var docTypes = docTypeNames ?? DefaultDocTypeNames;
 
         // Finds the input file whose upload returned this id. It uses file ids for files and image
         // ids for pages. SingleOrDefault gives null when no file claims the id and throws when
@@ -63,7 +84,7 @@
                 return new Domain.Recognition.RecognizedDocument
                 {
                     Pages = pages.ToList(),
-                    DocType = d.DocType == "Invoice" ? "Счет" : d.DocType,
+                    DocType = MapDocType(d.DocType, docTypes),
                     Fields = d.Fields?.Select(f => new Domain.Recognition.RecognizedField
                     {
                         Key = f.FieldKey,
@@ -109,4 +130,18 @@
             Unrecognized = new UnrecognizedPages(unrecognizedPages.Concat(unrecognizedFiles).ToList()), 
         };
     }
+
+    /// <summary>
+    /// Translates a service document type through <paramref name="names"/>. A null type stays
+    /// null, and a type missing from the map keeps the service spelling.
+    /// </summary>
+    private static string MapDocType(string docType, IReadOnlyDictionary<string, string> names)
+    {
+        if (docType == null)
+        {
+            return null;
+        }
+
+        return names.TryGetValue(docType, out var name) ? name : docType;
+    }
 }
